Column guessing misses headings written with ordinary punctuation, such as "Tab No.", "Doc. No." or "File_Name:". When that happens the first column is silently taken as file names and usually matches nothing. Such headings should be recognised like their plain forms.

`Guess` prepares each heading only with `Trim().ToLowerInvariant()` and then looks for an exact entry in `FileHeads`, `IdHeads`, `TabHeads` or `TitleHeads`. Those lists hold bare words such as "tab no", "doc no" and "file name". Index spreadsheets often write these headings with a full stop, a colon or an underscore. "Tab No." lowers to "tab no." and matches no list entry. When no kind of heading is found, `Guess` falls back to `(0, MatchBy.FileName)`. The user is then offered the first column as file names, even though the list plainly has a tab column.

I could add punctuated spellings to each list, but the variants multiply: "No.", "No:", "Doc. No.", "doc_no". The better fix is to reduce every heading to the form the lists already use. That means lower case, with '.', ':' and '_' read as spaces, and whitespace runs closed up to single spaces. A small private `Plain` helper does this, and it sits beside the lists it serves. Splitting on all whitespace with empty entries removed also does the trimming. The old `Trim()` then becomes unnecessary, and a tab or double space inside a heading no longer breaks a match. The lists themselves stay unchanged. "#" contains none of the replaced characters, so it still matches as it does today.

The order of preference is untouched, because the loop over `ways` still tries file, then id, then tab, then title. Take the headings "Tab No." and "Doc. No.". Today they give ("tab no.", "doc. no."), nothing matches, and the result is (0, FileName). With the fix they give ("tab no", "doc no"). The id pass runs before the tab pass, so the result is (1, DocumentId). A heading made only of dots becomes the empty string, which is in no list. Generated "Column 3" headings become "column 3", which is also in no list, so the fallback still applies when nothing is recognised.

`Match` and `ReadTable` still use `table.Headings` as written, so note texts and the headings shown to the user do not change. Tests should check that "Tab No." gives `MatchBy.Tab`, that "File_Name:" gives `MatchBy.FileName`, and that a sheet with only unknown headings still gives (0, FileName).

@@ -68,7 +68,9 @@
     public static (int Column, MatchBy By) Guess(ValueTable table)
     {
         ArgumentNullException.ThrowIfNull(table);
-        var heads = table.Headings.Select(heading => heading.Trim().ToLowerInvariant()).ToList();
+        // Headings are compared in their plain form, so "Tab No.", "Doc. No." and "File_Name:" are
+        // read as "tab no", "doc no" and "file name".
+        var heads = table.Headings.Select(Plain).ToList();
         (string[] Heads, MatchBy By)[] ways = [(FileHeads, MatchBy.FileName), (IdHeads, MatchBy.DocumentId), (TabHeads, MatchBy.Tab), (TitleHeads, MatchBy.Description)];
         foreach (var (wanted, by) in ways)
         {
@@ -135,6 +137,14 @@
     private static readonly string[] TabHeads = ["tab", "tab no", "tab number", "no", "number", "#"];
     private static readonly string[] TitleHeads = ["document", "description", "title", "document description", "name"];
 
+    /// <summary>
+    /// A heading as the lists above write it: lower case, with full stops, colons and underscores
+    /// read as spaces and runs of whitespace closed up, so "Tab No." gives "tab no".
+    /// </summary>
+    private static string Plain(string heading) => string.Join(' ', heading.ToLowerInvariant()
+        .Replace('.', ' ').Replace(':', ' ').Replace('_', ' ')
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>A file name taken out of however the list wrote a value, slashes included.</summary>
     private static string Leafname(string value) => Path.GetFileName(value.Replace('\\', '/').Split('/').Last());
 }
